When a permit-to-work configuration is loaded by id with a site filter, the returned configuration lists only the linked sites that match the filter. A caller cannot tell that it also applies elsewhere, and a screen that saves that list back could lose links. Callers should be able to choose to get every active linked site while the filter still decides whether the configuration is found. In that case matching sites come first, then the rest, each by name. Callers that do not ask for this must get what they get today.

GetPtwConfigurationById takes an optional list of site ids, and when that list is not empty it appends a condition on pcs.site_id to the WHERE clause. The LEFT JOINs give one row per linked site, so this condition does two jobs at once. It decides whether the configuration is found at all, and it throws away the rows of every linked site that is not in the list. The rows that survive are then folded into one DTO.

The second job is the awkward one. A configuration linked to three sites and loaded with a filter naming one of them comes back looking as if it belonged to that one site. Nothing in the result says that the list has been cut down. If a caller shows it as the scope of the configuration, or writes it back after an edit, the other two links are misrepresented or probably lost. The only way around it today is to pass no site filter, and then the caller also loses the check that the configuration applies to its sites.

I do not want to change what the filter means by default. Some callers probably use it as a limit on what a user should see, and for them the narrowed list is the right answer. So this has to be something a caller asks for. An optional trailing boolean, includeAllLinkedSites, defaulting to false, suits that: existing four-argument calls still compile and take the same branch with the same SQL text. I know that PtwBLL keeps a PtwRepo field and that several other classes construct one, so the signature should only grow in a way they need not notice. Code that converts the method to a four-parameter delegate would break, but that is improbable and a build would reveal it.

For the new mode the filter has to ask about the configuration rather than about the current row. An EXISTS subquery on ptw_configuration_sites, tied to pc.id and tested against @SiteIds, does that: it is true for all rows of a configuration or for none. The subquery needs its own alias, fpcs, because pcs already names the joined row. It also needs the same status test as the join, otherwise a link that has been switched off could make a configuration match through a site it no longer lists.

One alternative is to leave the SQL unfiltered in the new mode and compare ids in C# after the query. That would move the decision about a match into the folding code and give it a second route to the null result, while the default mode still decides in SQL. Another is a second query that fetches the remaining links, which costs a round trip and means merging two lists. Keeping both modes as two forms of one WHERE condition leaves the rest of the method alone.

The existing condition has an OR pcs.site_id IS NULL branch, so that a configuration with no linked site is not dropped by the filter. The new form has to keep it. For such a configuration the subquery finds nothing, and without that branch the two modes would disagree about whether it exists. With the branch in both, the flag changes which sites are listed and never whether the configuration is found.

Take configuration 12, linked to site 4 named North yard, site 7 named South gate and site 9 named Depot, loaded with siteIds holding 7. Under the present lines only the row for site 7 passes, so SiteIds is [7] and SiteName is "South gate". With the flag set, the subquery finds the link to 7, all three rows pass, and SiteIds becomes [7, 9, 4] with SiteName "South gate, Depot, North yard". With the flag left out the result is still [7]. If siteIds holds only 5, no row passes in either mode and the method returns null, as its summary says.

The order in that example is deliberate. Once the list holds sites the caller did not name, the ones it did name should be easy to find, particularly in the joined name string. A CASE expression puts matching sites first, then location_name sorts within each half, and the site id settles ties. The id also gives a definite place to sites that share a name or have none. Since the ORDER BY must close the statement, it has to be appended after the job type condition and not beside the site condition.

I add that ordering only when the flag is set and a site filter is present. Without a filter there is nothing to rank, and @SiteIds would not be bound. It also means the default mode sends no ORDER BY, so its statement stays as it is. When the flag is set but siteIds is null or empty, the call behaves like one without the flag, which is right because no linked site is being filtered out in that case.

The test for a non-empty site list now matters in three places: the condition, the ordering and the binding of the parameter. The comment beside the binding already warns that it must agree with the SQL above it, so I compute the test once as hasSiteFilter and use it in all three. A single binding is enough even though the new mode names @SiteIds twice, because Dapper expands each mention of the list.

Three comments go stale with this. The header should say that the site filter narrows the returned sites unless the caller asks otherwise. The note beside @Status counts three checks, while the subquery brings another in the new mode, so I would describe what it covers and drop the number. The public method also needs parameter documentation, mostly to make the difference between siteIds with and without the flag plain to whoever calls it. Once one parameter is documented, I document them all.

A test against a small database should pin the example above in both modes, including the order of ids and names. It should also check that a filter matching only an inactive link returns null with the flag set, that a configuration without sites is still returned with an empty SiteIds, and that the flag with an empty filter gives the same sites as no flag. One case should combine the flag with a job type filter, since that is where the position of the ORDER BY counts.

@@ -1,10 +1,11 @@
 /*
  * Loads one permit-to-work configuration for an organisation by its id, along with its active
  * linked sites and its job type, using a Dapper query whose optional site and job type filters are
- * added only when given. The LEFT JOINs return one row per linked site. Those rows are grouped by
- * configuration id and folded into one DTO per group, with site ids deduplicated and site names
- * joined. The connection is opened inside the try and closed in finally, only if this method
- * opened it.
+ * added only when given. The site filter also narrows the sites that are returned, unless the
+ * caller asks for every linked site; it then only decides whether the configuration is found.
+ * The LEFT JOINs return one row per linked site. Those rows are grouped by configuration id and
+ * folded into one DTO per group, with site ids deduplicated and site names joined. The connection
+ * is opened inside the try and closed in finally, only if this method opened it.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -21,7 +22,19 @@
         /// Returns null rather than an empty list when nothing matches. Because pc.id is fixed by
         /// the filter, the list never holds more than one item.
         /// </summary>
-        public List<PtwConfigurationDTO> GetPtwConfigurationById(int orgId,int ptwConfigId, List<int> siteIds, List<int> jobTypeIds)
+        /// <param name="orgId">Organisation the configuration must belong to.</param>
+        /// <param name="ptwConfigId">Id of the configuration to load.</param>
+        /// <param name="siteIds">
+        /// Optional site filter. A configuration linked to none of these sites is not returned,
+        /// unless it has no linked site at all. Null or empty means no site filter.
+        /// </param>
+        /// <param name="jobTypeIds">Optional job type filter. Null or empty means no filter.</param>
+        /// <param name="includeAllLinkedSites">
+        /// False returns only the linked sites that are in <paramref name="siteIds"/>. True returns
+        /// every active linked site of a matching configuration, those in
+        /// <paramref name="siteIds"/> first. It has no effect without a site filter.
+        /// </param>
+        public List<PtwConfigurationDTO> GetPtwConfigurationById(int orgId,int ptwConfigId, List<int> siteIds, List<int> jobTypeIds, bool includeAllLinkedSites = false)
         {
             bool openedHere = false;
             // Reused as the TryParse out variable for every record in every group.
@@ -53,26 +66,59 @@
                             pc.organisation_id = @OrganisationId
                             AND pc.id = @PtwConfigId";
 
+                // Decides the site clause, the ordering and the @SiteIds binding together.
+                bool hasSiteFilter = siteIds != null && siteIds.Any();
+
                 // Add filtering conditions dynamically
-                if (siteIds != null && siteIds.Any())
+                if (hasSiteFilter)
                 {
-                    // The IS NULL branch keeps the single row of a configuration with no linked
-                    // site, so the site filter does not drop it.
-                    query += " AND (pcs.site_id IN @SiteIds OR pcs.site_id IS NULL)";
+                    // In both forms the IS NULL branch keeps the single row of a configuration
+                    // with no linked site, so the site filter does not drop it.
+                    if (includeAllLinkedSites)
+                    {
+                        // Tests the configuration instead of the joined row, so one matching link
+                        // keeps the rows of all its linked sites.
+                        query += @"
+                            AND (
+                                pcs.site_id IS NULL
+                                OR EXISTS (
+                                    SELECT 1
+                                    FROM ptw_configuration_sites fpcs
+                                    WHERE fpcs.ptw_configuration_id = pc.id
+                                        AND fpcs.status = @Status
+                                        AND fpcs.site_id IN @SiteIds
+                                )
+                            )";
+                    }
+                    else
+                    {
+                        query += " AND (pcs.site_id IN @SiteIds OR pcs.site_id IS NULL)";
+                    }
                 }
                 if (jobTypeIds != null && jobTypeIds.Any())
                 {
                     query += " AND pc.job_type_id IN @JobTypeIds";
                 }
 
+                // Must stay after every AND clause. Sites named by the filter come first, so they
+                // also lead the joined site names.
+                if (hasSiteFilter && includeAllLinkedSites)
+                {
+                    query += @"
+                        ORDER BY
+                            CASE WHEN pcs.site_id IN @SiteIds THEN 0 ELSE 1 END,
+                            il.location_name,
+                            pcs.site_id";
+                }
+
                 // Prepare parameters
                 var parameters = new DynamicParameters();
                 parameters.Add("@OrganisationId", orgId);
                 parameters.Add("@PtwConfigId", ptwConfigId);
-                // Must match the condition that added the SQL clause above. Dapper expands a list
-                // parameter into an IN list, and a referenced but unbound parameter would fail the
-                // query.
-                if (siteIds != null && siteIds.Any())
+                // Must match the conditions that added the SQL clauses above. Dapper expands a list
+                // parameter into an IN list wherever it is named, and a referenced but unbound
+                // parameter would fail the query.
+                if (hasSiteFilter)
                 {
                     parameters.Add("@SiteIds", siteIds);
                 }
@@ -80,8 +126,8 @@
                 {
                     parameters.Add("@JobTypeIds", jobTypeIds);
                 }
-                // One parameter covers three checks: active configuration-site links, and both
-                // status and is_active on locations.
+                // One parameter covers every active check: configuration-site links, both joined
+                // and looked up by the site filter, and status and is_active on locations.
                 parameters.Add("@Status", 1);  // Status 1 marks active records
 
                 // Execute SQL query
